When a household picks a new lot, the map picker always includes lots that cost more than the household can pay. Code that opens the moving flow has no way to ask for a shorter list. Let a caller request that only lots and houseboat moorings within the household's funds are offered, while apartments stay available. Existing callers must keep getting the full list.

Today `Show` takes only an `IMovingModel`, so whoever opens the moving flow cannot influence which candidates reach the picker. The household's funds are read into `availableCash`, but the comment above that code says they only decide the affordable or unaffordable tag, and that lots over budget are still listed. That default is reasonable for browsing. It is a poor fit for a flow that wants to present only moves the household can pay for, because the player then has to sort through tags that lead nowhere.

I want this to be a choice made by the caller, not a new rule for everyone. The social interactions and the NPC move-in flow call `Show` with a single argument, so that signature stays and passes `false` to a second overload that takes `affordableLotsOnly`. I prefer an overload to an optional parameter because it keeps the existing method intact for code that is already compiled against it.

The price check belongs at the top of the loop over `LotManager.AllLots`. Testing it at each point where a candidate is added would repeat the same condition and make it easy to miss one. The price does not always come from the lot, though. For a `HOUSEBOAT` result, the household pays for the chosen houseboat size, so the check has to use the `Price` from `HouseboatUtils.GetInfo`. For other results it uses `lot.Cost`. A small private helper, `IsWithinFunds`, holds that distinction. Apartment lots always pass, since moving into one is probably not a purchase of the whole building, and comparing `lot.Cost` there would hide homes the household can use.

Take a regular lot that costs 20000 and a household with 15000 available. At present the lot stays among the candidates despite its price. With `affordableLotsOnly` set to `false`, the new condition short-circuits and the lot is handled as before. With `true`, 20000 <= 15000 is false, so the loop continues to the next lot. A lot costing exactly 15000 is kept, because the comparison is inclusive. If the chosen houseboat size costs 18000, every port lot is skipped for that same household, because the price depends on the size and not on the port.

The option can leave the candidate list empty when nothing is within reach. I leave that case alone, because a useful message to the player would need new localized text; how the picker behaves with an empty list still has to be checked. The comment about the funds becomes false once they can also filter, so it has to change too. Tests should pin down that the one-argument call still offers the 20000 lot, that the filtered call drops it but keeps one at exactly 15000, that an expensive apartment lot survives the filter, and that port lots follow the price of the chosen houseboat size.

@@ -34,6 +34,28 @@
         /// <returns>True if a choice was made; otherwise false.</returns>
         public static bool Show(IMovingModel model)
         {
+            return Show(model, false);
+        }
+
+        // Whether the move fits the available funds. A houseboat is paid for by its size, not by
+        // the port lot. Apartment lots are never held back by their lot cost.
+        private static bool IsWithinFunds(Lot lot, MoveDialogBase.Result result, HouseboatSize houseboatSize, int availableCash)
+        {
+            if (result == MoveDialogBase.Result.HOUSEBOAT)
+            {
+                return HouseboatUtils.GetInfo(houseboatSize).Price <= availableCash;
+            }
+            return lot.IsApartmentLot || lot.Cost <= availableCash;
+        }
+
+        /// <summary>
+        /// Open the dialog, optionally offering only lots that the household can pay for.
+        /// </summary>
+        /// <param name="model">The model that supplies the household and its funds.</param>
+        /// <param name="affordableLotsOnly">True to leave lots over budget out of the picker.</param>
+        /// <returns>True if a choice was made; otherwise false.</returns>
+        public static bool Show(IMovingModel model, bool affordableLotsOnly)
+        {
             // While the intro tutorial is running, the dialog opens only if the player is exiting
             // the tutorial; otherwise nothing is shown and false is returned.
             if (IntroTutorial.IsRunning && !IntroTutorial.AreYouExitingTutorial())
@@ -116,9 +138,9 @@
                         lots.Clear();
                     }
 
-                    // The funds depend on whether the source is the selected household. They only
-                    // decide the affordable or unaffordable tag, so lots over budget are still
-                    // listed.
+                    // The funds depend on whether the source is the selected household. They
+                    // decide the affordable or unaffordable tag. Lots over budget are still
+                    // listed unless the caller asked for affordable lots only.
                     bool hasSelectedHousehold = model.SourceIsSelectedHousehold();
                     int availableCash = model.GetHouseholdBuyingPowerFunds(hasSelectedHousehold);
 
@@ -136,6 +158,12 @@
                     {
                         foreach (Lot lot in LotManager.AllLots)
                         {
+                            if (affordableLotsOnly && 
+                                !IsWithinFunds(lot, result, houseboatSize, availableCash))
+                            {
+                                continue;
+                            }
+
                             // If you're moving to a houseboat, add all available port lots as options.
                             // Otherwise, add all regular lots.
                             // Check if this lot is empty and if it is, check that its not a houseboat.
